Several rule tests can pass without the situation they describe ever happening. Waits for a kill, for a destroyed rocket, for the dummy's count or for a deflect may end without the awaited event, and the later asserts still read values that look right. The rumble test can compare against zero instead of a real reading. The camera test can count leftover motion from the previous blast as the next blast's shake. The dummy lookup can come back empty. Each test should first confirm its own premise, so a pass means the rule held.

These tests reach a rule by setting fields or waiting on a condition with Play.Until and a frame budget, then asserting on counters, texts or flags. Nothing in them confirms that the wait ended because the condition came true and not because the budget ran out. Where the asserted value happens to equal the value before the event, a timed-out wait and a real event look the same. I want each test to check the thing it waited for, or the baseline it measures from, before it trusts what comes after. This is one change to how the tests hold up, carried into every test where the gap shows.

ANeutralVictimBanksNothing shows the problem most plainly. It waits up to 1000 frames for Play.Game.rocketDestroyed and then asserts that both trueScore values are 0 and the Score text is "S C O R E". Those are exactly the values before any rocket dies. If the rocket never launched, or flew past the 1000 frames, the test would still pass and say nothing about a neutral victim. So I will assert that Play.Rocket is not null after the first wait and that rocketDestroyed is true after the second. I use `!= null` because Play.Rocket is reached through GetComponent and may be a GameObject or a component, and Unity's equality handles both.

TheDummysChanceFallsToItsFloor has the same gap. It sets currentXCount to 40, waits for 41, and asserts a chance of 0.125 and the text "12.5%". If the count never moved, the chance and text shown would be whatever the dummy had before, and the test might still agree with the floor. Asserting that currentXCount equals 41 ties the floor check to the count the comment promises. I write the expected value as 41. If the field is a float, Assert.Equal infers float and the check still compiles.

KillAndAssistAreCreditedOnlyAcrossTeams waits for the rocket to come within 4 units of the victim, then rewrites lastHit and lastLastHit and waits for the victim to go. Both waits are trusted blindly. If the rocket never closed in, the hitters are set while it is still far off. The credited kill then depends on whatever happens next and not on the pair the test chose. If the victim survived the last wait, the credited counts are not from a kill at all. Before setting the hitters I will assert that the distance is under 4 and that targetGameObject is still the victim. After the last wait I will assert `victim == null`, which uses Unity's overloaded equality and so is true for a destroyed object. I keep the existing tuple assert of (0, 0, 0, 1) exactly as it is.

FirstToModeEndsAtTheGoal asserts that matchOver is false after 99 frames and that the scores read VICTORY and DEFEAT two frames later. It never checks that the match actually ended. The score texts could change on their own display path while matchOver stays false, and the name of the test is about the match ending at the goal. I will add an assert that matchOver is true after those two frames and update the comment to say so. The existing asserts stay.

APadsDeflectorHitAddsRumble has a real defect in how it measures. Today `before` starts at 0f after the rb press. The Until predicate only updates it on checks where lastHit is still unset. If the hit lands during the "1 pad1:rb" frame, lastHit is already set at the first check and `before` stays 0. The assert then only says dualVibration is above 0.3. That is much weaker than "the hit raised it by more than 0.3", and the comment saying `before` holds the frame just ahead of the hit is false in that case. Suppose the reading before the press is 0.25 and the hit lands in the press frame, leaving 0.5. Today the check is 0.5 > 0 + 0.3, which passes though the hit added only 0.25. With `before` read from the rumble manager just before the press, the check becomes 0.5 > 0.55 and fails as it should. I still let the predicate overwrite `before` on later frames, so a hit that lands later is measured against the frame just ahead of it, as now. I also assert that the rocket came within 8 units, since the press is timed on that wait.

I considered asserting that lastHit is null before the press. I leave it out because Play.Match(3) may involve earlier deflects, and the test only cares who hit last after the press. That is already pinned by Assert.Same.

AnExplosionNearTheCameraShakesItMore relies on the 100 settle frames at the end of each Shake call. It never checks that the camera actually settled. If it had not, the far call's largest one-frame move could be leftover motion from the near blast. Then `far > 0.01f` would pass on motion the 40-unit blast never caused, and the near-beats-far comparison would be muddied too. At the start of each call I will take one frame and assert that the camera moved less than 1e-4. That is the same bound the test already uses for "no shake" at 60 units, so it is a consistent notion of rest.

The extra frame comes before the blast is created, so the ten measured frames still start right after camShake, as before. The first call comes after "200" idle frames with no players, and the third call's own assert already requires sub-1e-4 motion once settled, so the rest check asks for nothing the test did not already assume.

In the same helper, each Blast object is left in the scene at its spot below the camera. The next call creates another with the same name. I will destroy the blast before the settle frames so each call leaves the scene as it found it, and no stale transform lingers for camShake or anything else that may look it up. Object here resolves to UnityEngine.Object, because only UnityEngine, System.Linq and Xunit are imported, not System. I will rewrite the comment above the helper to mention both the rest check and the removal.

In TargetingFavoursABountyOnTheOtherTeamAndSkipsTheDeflector, the dummy is looked up inline with GameObject.Find and passed straight into Picks. If the dummy were missing, Find returns null, and Picks counts how often the targeting call returns something equal to null. A count of zero there would then say nothing about whether the dummy is skipped. I will look it up once, assert it is not null, and pass that reference. The comment already says the training dummy is present and must never be returned, so the assert only makes that premise explicit.

I leave ReadyNeedsTwoThirdsOfThePlayersAndAtLeastTwo and ASpawnNodeIsBlockedWhileAPlayerStandsOnIt alone. Each step there asserts a state that differs from the state before, such as "1 / 3" then "2 / 3", or available going false, true, false, false, true. A wait that did nothing would already fail them.

Every new assert is an additional check. None of the existing asserts are loosened, and every frame count that timing depends on is unchanged, apart from the one extra frame before each blast in the camera test. The failure messages name what did not happen, so a timed-out wait reads as that and not as a wrong rule.

@@ -46,8 +46,11 @@
 		int biased = Picks(keyboard, 2, wanted);
 		Assert.True(biased > even + 40, even + " then " + biased);
 		// In 200 calls each, neither the deflector passed in nor the training dummy is ever
-		// returned.
-		Assert.Equal(0, Picks(keyboard, 2, keyboard) + Picks(keyboard, 2, GameObject.Find("Training Dummy")));
+		// returned. The dummy must be found first: a missing dummy would be passed as null, and a
+		// count of picks equal to null says nothing about the dummy.
+		GameObject dummy = GameObject.Find("Training Dummy");
+		Assert.NotNull(dummy);
+		Assert.Equal(0, Picks(keyboard, 2, keyboard) + Picks(keyboard, 2, dummy));
 		Play.Lines("20 ,", "1");
 		Assert.Equal(0, Picks(plain, 1, plain));
 	}
@@ -63,11 +66,18 @@
 		GameObject victim = Play.Player(1), teammate = Play.Player(2), opponent = Play.Player(0);
 		Assert.Same(victim, rocket.targetGameObject);
 		Play.Until(() => Vector3.Distance(rocket.transform.position, victim.transform.position) < 4f, 500);
+		// The wait must have ended with the rocket close and still on the victim; otherwise the
+		// hitters set below would not be the ones standing when the kill lands.
+		Assert.True(Vector3.Distance(rocket.transform.position, victim.transform.position) < 4f, "the rocket never came within 4 units of the victim");
+		Assert.Same(victim, rocket.targetGameObject);
 		// Once the rocket is within 4 units, the victim's teammate is made the last hitter and the
 		// opponent the one before, so only the opponent's assist may rise.
 		rocket.lastHit = teammate;
 		rocket.lastLastHit = opponent;
 		Play.Until(() => !victim, 50);
+		// The victim must really be gone, so the counts below come from its kill and not from a
+		// wait that ran out.
+		Assert.True(victim == null, "the victim survived the rocket");
 		var team = teammate.GetComponent<IndividualScoreCounter>();
 		var other = opponent.GetComponent<IndividualScoreCounter>();
 		Assert.Equal((0, 0, 0, 1), (team.kill, team.assist, other.kill, other.assist));
@@ -81,7 +91,11 @@
 		// team scores stay at zero.
 		GameObject.Find("Training Dummy").transform.Find("Deflector").GetComponent<SphereCollider>().enabled = false;
 		Play.Until(() => Play.Rocket, 200);
+		// Zero scores only mean something if a rocket was launched and then really destroyed
+		// within the waits; both are checked before the scores are read.
+		Assert.True(Play.Rocket != null, "no rocket was launched");
 		Play.Until(() => Play.Game.rocketDestroyed, 1000);
+		Assert.True(Play.Game.rocketDestroyed, "the rocket was never destroyed");
 		Play.Lines("1");
 		Assert.Equal("S C O R E", Play.Text("Score"));
 		Assert.Equal((0, 0), (Play.Get<CurrentTeamScore>("OrangeScore").trueScore, Play.Get<CurrentTeamScore>("BlueScore").trueScore));
@@ -94,12 +108,13 @@
 		Play.Lines("5 ,", "5 pad1:right", "20 `", "2 fire", "3 pad1:lb");
 		CurrentTeamScore orange = Play.Get<CurrentTeamScore>("OrangeScore"), blue = Play.Get<CurrentTeamScore>("BlueScore");
 		// Orange is set to the goal of 100 and blue one short; the match is still on after 99
-		// frames, and orange shows VICTORY two frames later.
+		// frames, and two frames later the match is over and orange shows VICTORY.
 		orange.trueScore = 100;
 		blue.trueScore = 99;
 		Play.Lines("99");
 		Assert.False(Play.Game.matchOver);
 		Play.Lines("2");
+		Assert.True(Play.Game.matchOver);
 		Assert.Equal(("VICTORY", "DEFEAT"), (Play.Text("OrangeScore"), Play.Text("BlueScore")));
 	}
 
@@ -136,7 +151,9 @@
 		chance.currentXCount = 40;
 		Play.Until(() => chance.currentXCount == 41, 1000);
 		// Waiting from a count of 40 to 41 shows the chance held at its floor of 0.125, printed as
-		// 12.5%.
+		// 12.5%. The count is checked first, so a wait that ran out cannot pass on whatever chance
+		// was showing before.
+		Assert.Equal(41, chance.currentXCount);
 		Assert.Equal(0.125f, chance.currentChance);
 		Assert.Equal("12.5%", chance.transform.Find("% Canvas/% Text").GetComponent<UnityEngine.UI.Text>().text);
 	}
@@ -150,10 +167,13 @@
 		var rocket = Play.Rocket.GetComponent<RocketController>();
 		var rumble = Play.Get<ControllerVibrationManager>("P1");
 		Play.Until(() => Vector3.Distance(rocket.transform.position, Play.Player(1).transform.position) < 8f, 500);
+		Assert.True(Vector3.Distance(rocket.transform.position, Play.Player(1).transform.position) < 8f, "the rocket never came within 8 units of P1");
+		// before starts at the rumble read just ahead of the press, so a hit landing in the press
+		// frame is still measured against a real value and not against zero. It is then updated
+		// on each check made before lastHit is set, so it holds the value from the frame just
+		// ahead of the hit; the hit must raise it by more than 0.3.
+		float before = rumble.dualVibration;
 		Play.Lines("1 pad1:rb");
-		float before = 0f;
-		// before is updated on each check made before lastHit is set, so it holds the value from
-		// the frame just ahead of the hit; the hit must raise it by more than 0.3.
 		Play.Until(() => { if (rocket.lastHit) return true; before = rumble.dualVibration; return false; }, 20);
 		Assert.Same(Play.Player(1), rocket.lastHit);
 		Assert.True(rumble.dualVibration > before + 0.3f, before + " -> " + rumble.dualVibration);
@@ -165,11 +185,16 @@
 		Play.Start(1);
 		Play.Lines("200");
 		Transform camera = Camera.main.transform;
-		// Places a Blast object straight below the camera at the given distance and shakes toward
-		// it, keeping the largest move in one frame over ten frames; 100 more frames let the
-		// camera settle before the next call.
+		// First checks over one frame that the camera is at rest, so leftover motion from the
+		// previous call is never counted as this blast's shake. Then places a Blast object
+		// straight below the camera at the given distance and shakes toward it, keeping the
+		// largest move in one frame over ten frames; the blast is removed and 100 more frames let
+		// the camera settle before the next call.
 		float Shake(float distance)
 		{
+			Vector3 rest = camera.position;
+			Play.Lines("1");
+			Assert.True(Vector3.Distance(rest, camera.position) < 1e-4f, "camera still moving before a blast at " + distance);
 			var blast = new GameObject("Blast");
 			blast.transform.position = camera.position + Vector3.up * -distance;
 			camera.GetComponent<CameraMovement>().camShake(blast.transform);
@@ -182,6 +207,7 @@
 				// running maximum.
 				most = Mathf.Clamp(Vector3.Distance(before, camera.position), most, float.MaxValue);
 			}
+			Object.Destroy(blast);
 			Play.Lines("100");
 			return most;
 		}
